The rule that a failed connect attempt is left out of the ping statistics is spelled out separately for the minimum, the maximum and the average. A separate flag also tracks whether any attempt succeeded at all. Each of the three calculations carries its own fallback of -1 for a run with no successes, although the server's values are never written in that case. State the rule once and let the rest follow from it, so that it cannot drift between the figures. MinPing, MaxPing, AvgPing and the returned result must stay exactly as they are.

TryPingServerAsync records one number per connect attempt: the elapsed milliseconds, or -1 when the attempt fails. Everything computed afterwards depends on ignoring those -1 slots, and the present code says so in several different ways. GetMinRoundtripTime and GetAverageRoundtripTime each loop over the array and skip negative values. GetMaxRoundtripTime does not skip anything and relies on -1 never beating a real time. On top of that, hasAtLeastOneSuccess holds the same knowledge as a separate boolean set inside the loop.

The cost is less in speed than in reading. To check that the three figures describe the same set of attempts, I have to read three helpers written in three styles and convince myself they agree. They do agree today, but nothing ties them together: if the marker for a failed attempt ever changes, each helper needs attention on its own.

The helpers also handle a case that cannot reach them here. Each returns -1 when no slot is usable, yet they are called only under hasAtLeastOneSuccess, which becomes true only after a measurement has been stored. So the long.MaxValue check, the prepended -1 and the zero-count check all guard a path that the if statement has already ruled out. Removing that handling makes sense only if the new code keeps an equally firm guard, because Min, Max and Average on an empty sequence of long throw InvalidOperationException.

My approach is to filter once, right after the loop, into successfulTimes, and let its length decide whether the server is updated. With that guard in place the standard Min, Max and Average calls do the rest, and all three visibly work on the same values. The flag goes away because a non-empty successfulTimes means the same thing. The alternative is to collect only successful times in a list and never store -1. That is also sound, but it changes how the loop stores its results and what its failure handling has to do. The duplication I want to remove sits in the aggregation, so I leave the per-attempt slots as they are.

The example already in the comment shows that the figures hold. For {12, -1, 8, 20} the present helpers give 8 and 20, and an average of 40 / 3, about 13.33, which the int cast truncates to 13. Under the new code successfulTimes is {12, 8, 20}, and the results are again 8, 20 and 13. Average over long values returns a double, so the fraction still exists until the cast drops it, just as with the hand-written division.

The boundary at zero needs care. A connect that finishes in under a millisecond is stored as 0, and that is a success. The present loops skip only values below zero, so the filter has to be rt >= 0 and not rt > 0. For {0, -1, -1, -1} both versions write 0 to all three properties and report success. For four slots of -1 the flag stays false today and nothing is written; under the new code successfulTimes is empty, the block is skipped, and isSuccess keeps its initial false.

I also keep isSuccess from becoming true before the properties are written. Today it is assigned after the block, so an exception while updating the server would leave it false. Setting it as the last statement inside the guarded block preserves that order. The casts to int stay where they are, and the view model that awaits this method as a boolean needs no change.

The comment above the array mentions the aggregate helpers, so it has to describe the slots without them. A test should pin down the mixed run, the run with a zero-millisecond success, and the run where every attempt fails and earlier ping values survive. Since the timings come from real connects, exact figures are probably hard to assert without a controllable time source; the all-failed case is the easiest to cover, with a local port that refuses connections.

@@ -47,9 +47,8 @@
 
             const int numberOfPings = 4;
             // Each slot gets the elapsed milliseconds of one attempt, or -1 for a failed attempt;
-            // the aggregate helpers skip negative slots.
+            // only the non-negative slots count towards the server's ping values.
             var roundtripTimes = new long[numberOfPings];
-            var hasAtLeastOneSuccess = false;
 
             for (var i = 0; i < numberOfPings; i++)
             {
@@ -64,7 +63,6 @@
                         httpService.Port.Value,
                         timeoutMs: 1000,
                         token: token);
-                    hasAtLeastOneSuccess = true;
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -81,16 +79,16 @@
                 }
             }
 
-            if (hasAtLeastOneSuccess)
+            var successfulTimes = roundtripTimes.Where(rt => rt >= 0).ToArray();
+            if (successfulTimes.Length > 0)
             {
                 // Example: times {12, -1, 8, 20} give min 8, max 20 and average 40/3 = 13.33,
                 // which the int cast truncates to 13.
-                server.MinPing = (int)GetMinRoundtripTime(roundtripTimes);
-                server.MaxPing = (int)GetMaxRoundtripTime(roundtripTimes);
-                server.AvgPing = (int)GetAverageRoundtripTime(roundtripTimes);
-            }
-
-            isSuccess = hasAtLeastOneSuccess;
+                server.MinPing = (int)successfulTimes.Min();
+                server.MaxPing = (int)successfulTimes.Max();
+                server.AvgPing = (int)successfulTimes.Average();
+                isSuccess = true;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -265,45 +263,4 @@
         var mbps = (totalBytes * 8) / (sw.Elapsed.TotalSeconds * 1_000_000); // 결과는 Mbps
         return Math.Round(mbps, 2);
     }
-    
-    /// <summary>
-    /// Returns -1 when every slot is negative, because minRoundtripTime then stays at
-    /// long.MaxValue.
-    /// </summary>
-    private long GetMinRoundtripTime(long[] roundtripTimes)
-    {
-        var minRoundtripTime = long.MaxValue;
-
-        foreach (var rt in roundtripTimes)
-        {
-            if (rt < 0) continue;
-
-            if (rt < minRoundtripTime)
-                minRoundtripTime = rt;
-        }
-
-        return minRoundtripTime == long.MaxValue ? -1 : minRoundtripTime;
-    }
-
-    /// <summary>
-    /// Prepending -1 makes an all-failed or empty array give -1 instead of throwing; the maximum is
-    /// never negative otherwise, so the sentinel never wins over a real time.
-    /// </summary>
-    private static long GetMaxRoundtripTime(long[] roundtripTimes) => roundtripTimes.Prepend(-1).Max();
-
-    private static double GetAverageRoundtripTime(long[] roundtripTimes)
-    {
-        var count = 0;
-        long total = 0;
-        foreach (var rt in roundtripTimes)
-        {
-            if (rt < 0) continue;
-            count++;
-            total += rt;
-        }
-
-        // Only non-negative slots are counted; with none, -1 matches the sentinel of the other
-        // helpers.
-        return count == 0 ? -1 : (double)total / count;
-    }
 }
